Each time the teacher-training tab is checked, a fresh background check-in starts. Earlier ones are never cancelled or ignored. If the user presses refresh while a code request is still in flight, or re-checks the tab before the first request returns, two workers run at once. Whichever finishes last decides the stored code and the page the browser shows, even if it carries the older token. Each worker also calls Load and hides the loading overlay. Only the most recently started check-in should affect the code, the page, the Load call and the overlay.

Checking the tab calls BeginCheckIn, which starts a new thread every time. The refresh handler clears mainWindow.Code and calls the Checked handler again, so that path starts a thread too. A worker that finds the code empty queries QueryQSLoginCode. On success it stores the token in mainWindow.Code, rebuilds URL_menu_Teachertraining, navigates the browser and calls the callback with (true, false). On failure or exception it calls the callback with (false, false). Its finally block always calls showWebLoading(false, ""). Nothing ties a worker to the check-in that started it.

Here is the failing case. Worker A is waiting on the auth service and the user presses refresh. Code is cleared and worker B starts, so B also queries. Say B returns token T2 first and A returns T1 afterwards. Today B stores T2 and navigates to the page URL with "?code=T2". Then A overwrites Code with T1 and navigates to "?code=T1". The browser ends on the older token, Code holds T1, and Load runs twice. The overlay is hidden by whichever worker reaches its finally first, which may be while the other is still loading. If A instead fails after B succeeded, A's (false, false) reaches CheckInFinish after B's (true, false), and the control ends in the failed state despite a valid code.

I want only the latest check-in to count. I'll keep a counter on the entry. BeginCheckIn bumps it with Interlocked.Increment before starting the thread, and the lambda captures the resulting number. A small helper compares that number with the current counter, read through Thread.VolatileRead, because the workers read the field from other threads. System.Threading is already imported, so this needs no new reference. VolatileRead works on every framework level the file plausibly targets, unlike Volatile.Read.

I considered one other approach. I could skip starting a thread while one is already running. But that loses the refresh case: refresh exists exactly to discard the old code, and a still-running old request would then be the one that wins. Cancelling the HTTP call isn't possible either, since QueryQSLoginCode takes no cancellation. Letting every worker run and discarding stale results is the approach that fits what the code already has.

The guard goes in five spots. In the success branch, a superseded worker returns before touching Code, the URL or the browser, so a late T1 can no longer replace T2. In the cached-code branch, it returns before rebuilding the URL and reporting success. In the failure branch and the catch, the (false, false) callback is sent only by the current worker, but the error is still logged either way, since a failed request is worth recording even when its result no longer matters. The finally hides the overlay only for the current check-in. A superseded worker leaves that to the newer one, which reaches its own finally in every outcome. The comment that claims the overlay is hidden "in every outcome" must say that now.

Some edge cases. With a single check-in the counter always matches, so behaviour is exactly as now: a stored code rebuilds the URL and reports (true, false), and a fresh token is stored and navigated. There is still a tiny window: a worker can pass the check just before a newer check-in increments the counter. That is harmless. The newer worker either sees the code just stored and reuses it, or queries and writes after the older one. Either way the last write belongs to the newest run. An early return inside the try still runs the finally, which is why the overlay call there needs its own guard. Nothing outside the entry changes. CheckInFinish, the callback signature and the public members stay as they are, and only the order of who may report differs.

A test should drive two check-ins with a stubbed auth call that answers the first one last. It should assert that Code and the navigated URL carry the second token, that CheckInFinish sees one report, and that showWebLoading(false) is called once. A second case should let the stale worker fail after the current one succeeds, and check that Load receives only (true, false).

@@ -36,6 +36,8 @@
 
         private Logger logger = LogManager.GetLogger("TeachertrainingEntry");
         private CheckInCallBack checkInCallBack;
+        // Incremented by every check-in; a worker whose number is no longer current discards its result.
+        private int checkInSequence;
 
         public TeachertrainingEntry()
         {
@@ -82,6 +84,7 @@
 
         public bool BeginCheckIn(CheckInCallBack CheckInCompletCallback)
         {
+            int sequence = Interlocked.Increment(ref checkInSequence);
             new Thread(() =>
                 {
                     try
@@ -94,6 +97,13 @@
                             string errMsg = string.Empty;
                             if (HttpEngine.AuthApi.QueryQSLoginCode(DigiContext.CurrentUser.Uuid, ref qsloginToken, ref errMsg))
                             {
+                                // A newer check-in (for example one started by refresh) has begun
+                                // meanwhile; its result wins, so this token is discarded.
+                                if (!IsCurrentCheckIn(sequence))
+                                {
+                                    return;
+                                }
+
                                 // Stored on the main window so later check-ins reuse it. Example:
                                 // a returned token T gives the URL BusinessUrl.Teachertraining +
                                 // "?code=T".
@@ -107,31 +117,49 @@
                             else
                             {
                                 // A failed request reports (false, false) to CheckInFinish and
-                                // logs the service's error text.
-                                CheckInCompletCallback(false, false);
+                                // logs the service's error text; a superseded run only logs.
+                                if (IsCurrentCheckIn(sequence)) CheckInCompletCallback(false, false);
                                 this.logger.Error("获取强师code异常" + errMsg);
                             }
                         }
                         else
                         {
+                            if (!IsCurrentCheckIn(sequence))
+                            {
+                                return;
+                            }
+
                             teachertraining.URL_menu_Teachertraining = BusinessUrl.Teachertraining + "?code=" + this.mainWindow.Code;
                             if (CheckInCompletCallback != null) CheckInCompletCallback(true, false);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions are reported the same way as a failed code request.
-                        CheckInCompletCallback(false, false);
+                        // Exceptions are reported the same way as a failed code request, unless a
+                        // newer check-in has superseded this one.
+                        if (IsCurrentCheckIn(sequence)) CheckInCompletCallback(false, false);
                         this.logger.Error("获取强师code异常：\r\n" + ex.ToString());
                     }
                     finally
                     {
-                        // Hides the loading overlay in every outcome.
-                        teachertraining.showWebLoading(false, "");
+                        // Hides the loading overlay in every outcome of the current check-in; a
+                        // superseded run leaves it to the newer one.
+                        if (IsCurrentCheckIn(sequence))
+                        {
+                            teachertraining.showWebLoading(false, "");
+                        }
                     }
                 }).Start();
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether the check-in numbered sequence is still the latest one started.
+        /// </summary>
+        private bool IsCurrentCheckIn(int sequence)
+        {
+            return sequence == Thread.VolatileRead(ref checkInSequence);
         }
 
         public void CheckInFinish(params object[] paramObjs)
